The empty row settings carry four appearances: for the empty rows, for the alternate ones, for their cells, and for the area they fill. The only reset the settings offer is the full one, which also turns the empty rows off, puts the style back and clears all four appearances. Someone who wants to drop just the cell appearance loses everything else with it. Please let callers reset each of the four appearances on its own, leaving the other settings as they are, with the grid told of the change. The full reset must keep working exactly as it does today.

Reset is all or nothing. It sets showEmptyRows to false, sets style to EmptyRowStyle.PrefixWithEmptyCell, walks an array of the four appearance holders calling Reset on each one that is not null, and raises a single change notification with PropertyIds.EmptyRowSettings. That is right for going back to a blank slate, but it is the wrong tool for somebody who coloured the rows and the cells and now regrets only the cells. The four appearance properties themselves have only getters, so nothing can be assigned to them to clear one either.

A caller can perhaps reach the appearance object through RowAppearance and reset it there. I do not want to rely on that. The getter passes its holder field by ref to GetAppearance, which probably creates the holder when there is none, so clearing an appearance that was never used would first bring it into being. A method on the settings can look at the field directly and leave a null holder null. It also puts the operation on the object that owns the four holders.

So I add ResetRowAppearance, ResetAlternateRowAppearance, ResetCellAppearance and ResetEmptyAreaAppearance, each next to the property it belongs to, apart from the last, which follows HasEmptyAreaAppearance. I prefer four named methods to one method taking a selector, because a selector needs a new public enumeration and the properties are already separate members. The names follow the property names, so a reader who knows CellAppearance can guess how to clear it.

The work behind them is the same work Reset already does for its holders: skip the null ones, reset the others, notify once. Rather than write that a second time, I move it into a private ResetAppearances that takes a params array. Reset then sets its two plain fields and passes all four holders, while each new method passes one. The null check and the notification live in one place, and the two paths cannot drift apart.

The order inside Reset matters, because a listener may read the settings when the notification arrives. Today both fields and all holders are back to their defaults before NotifyPropChange runs. Under the new lines the fields are still assigned first, the holders are then reset in the same order (row, alternate row, cell, empty area), and the notification comes last, once. Having Reset call the four public methods instead would be tempting, but it would raise four notifications, the first of them while three appearances still hold their old values.

Take settings with showEmptyRows true, a style other than the default, and both a row and a cell appearance set. At present Reset is the only reset on offer, and it leaves showEmptyRows false, style at PrefixWithEmptyCell and both appearances cleared. With the new method, ResetCellAppearance resets only the cell holder and notifies once; showEmptyRows stays true, and the style and the row holder are not touched. Calling Reset on the same settings still gives the first result.

The other case is an appearance nobody ever asked for. If the cell holder is null, ResetCellAppearance passes a null of type AppearanceHolder. Since that type is not an array, the compiler wraps it in a one-element array instead of passing a null array, so the loop runs once, skips the element and ends. The holder stays null. The notification is still raised, which may cost a needless refresh, but Reset also notifies whether or not anything differed, and I would rather the two behave alike than add a separate rule for the single case.

A test should set all four appearances together with ShowEmptyRows and Style, reset one, and check that only that one is cleared and that exactly one notification arrives; it should repeat this for each of the four, since passing the wrong field is the likeliest slip. It should also cover a reset before the appearance is first read, and confirm that Reset still clears everything with one notification. The layout consults HasEmptyAreaAppearance together with ShowEmptyRows, so it is worth checking what that property returns after ResetEmptyAreaAppearance; it depends on what the holder keeps after its own Reset, and it should match what follows a full Reset.

@@ -197,18 +197,36 @@
 			get { return this.GetAppearance( ref this.rowAppearanceHolder ); }
 		}
 
+		/// <summary>Sets the appearance of the empty rows alone back to its default.</summary>
+		public void ResetRowAppearance( )
+		{
+			this.ResetAppearances( this.rowAppearanceHolder );
+		}
+
 		/// <summary>The appearance of every other empty row.</summary>
 		public AppearanceBase AlternateRowAppearance
 		{
 			get { return this.GetAppearance( ref this.alternateRowAppearanceHolder ); }
 		}
 
+		/// <summary>Sets the appearance of every other empty row alone back to its default.</summary>
+		public void ResetAlternateRowAppearance( )
+		{
+			this.ResetAppearances( this.alternateRowAppearanceHolder );
+		}
+
 		/// <summary>The appearance of the cells of the empty rows.</summary>
 		public AppearanceBase CellAppearance
 		{
 			get { return this.GetAppearance( ref this.cellAppearanceHolder ); }
 		}
 
+		/// <summary>Sets the appearance of the cells of the empty rows alone back to its default.</summary>
+		public void ResetCellAppearance( )
+		{
+			this.ResetAppearances( this.cellAppearanceHolder );
+		}
+
 		/// <summary>The appearance of the area the empty rows fill.</summary>
 		public AppearanceBase EmptyAreaAppearance
 		{
@@ -219,6 +237,26 @@
 		public bool HasEmptyAreaAppearance
 		{
 			get { return GridUtils.HasAppearance( this.emptyAreaAppearanceHolder ); }
+		}
+
+		/// <summary>Sets the appearance of the area the empty rows fill alone back to its default.</summary>
+		public void ResetEmptyAreaAppearance( )
+		{
+			this.ResetAppearances( this.emptyAreaAppearanceHolder );
+		}
+
+		/// <summary>
+		/// Resets those of the holders that were allocated, then notifies once of the change.
+		/// </summary>
+		private void ResetAppearances( params AppearanceHolder[] holders )
+		{
+			foreach ( AppearanceHolder holder in holders )
+			{
+				if ( null != holder )
+					holder.Reset( );
+			}
+
+			this.NotifyPropChange( PropertyIds.EmptyRowSettings );
 		}
 
 		/// <summary>
@@ -272,13 +310,7 @@
 			this.showEmptyRows = false;
 			this.style = EmptyRowStyle.PrefixWithEmptyCell;
 
-			foreach ( AppearanceHolder holder in new AppearanceHolder[] { this.rowAppearanceHolder, this.alternateRowAppearanceHolder, this.cellAppearanceHolder, this.emptyAreaAppearanceHolder } )
-			{
-				if ( null != holder )
-					holder.Reset( );
-			}
-
-			this.NotifyPropChange( PropertyIds.EmptyRowSettings );
+			this.ResetAppearances( this.rowAppearanceHolder, this.alternateRowAppearanceHolder, this.cellAppearanceHolder, this.emptyAreaAppearanceHolder );
 		}
 	}
 }
